The Update and Delete tests for OrderDetail work on whichever detail happens to be first in the table. On an empty table both fail although the manager may be fine. On a filled table Delete removes a row it did not create, and Update changes the date of one, so a run can damage data and leave later tests without the row they need.

Both tests should work only on a detail they have saved themselves, and leave every detail already stored alone. They must still prove that an update is kept and that a deleted detail is really gone.

Update and Delete both begin with GetFirstOrderDetail, which calls manager.GetAll(1), fails if the list is empty, and otherwise returns list[0]. The tests therefore have no say in which row they get. Update writes a new UpdatedDate to that row and Delete removes it. Neither test knows where the row came from or whether anything else depends on it.

This gives two faults with one cause. Take an empty detail table. GetAll(1) returns a list with Count 0, and the helper stops with "All tables must have at least one row for unit tests to succeed." Both tests go red, yet neither manager.Update nor manager.Delete has been called. Now take a table holding a single detail with Id 7. Delete picks 7, removes it, finds null on reload and passes. If Update runs after that with nothing saved in between, it meets the empty table and fails with the same message. The result of one test hangs on the order of the others, and a row that somebody else put there is gone. Whether the test base undoes such changes afterwards still has to be checked, but even if it does, the empty-table failure remains.

The cure is to let each of the two tests save its own detail first. CreateNewOrderDetail already builds a complete one, so I put a small helper, SaveNewOrderDetail, where the old lookup is: it builds a detail, saves it and hands it back. With the single-row table above, Delete now saves a second detail, say Id 8, deletes 8 and finds null for 8, while 7 is never touched. With the empty table, the same steps run and the test reaches the manager call it is meant to exercise.

I considered keeping the lookup and only saving a detail when the table is empty. That would remove the false failure but still delete a foreign row whenever one exists, which is the worse half of the problem. Picking the last row instead of the first has the same flaw. Saving inside both tests without a helper would work, but the check described next would then have to stand twice.

That check matters because the origin of the row changes. A detail from GetAll is certainly stored; a detail that has just gone through Save is only assumed to be. Delete ends by asserting that GetById returns null, and if Save silently stored nothing, that null would come back anyway and the test would pass for the wrong reason. So the helper asserts that Save returns something and then that GetById finds the Id, each with its own message. A failure there says that the preparation went wrong, not the deletion. The assertion exception still passes through the catch block of the calling test, as the old Assert.Fail does.

Update needs one more thought. Today it sets UpdatedDate to DateTime.Now on an older row, so the value normally moves by a good margin. A detail saved a moment earlier probably carries the current time already, and a second DateTime.Now could be the same or differ by a few milliseconds. A manager that ignores the update could then slip through. The value therefore has to be clearly different from the one saved.

DateTime.Today.AddDays(1) does that. If the test runs on 3 May at 14:20, the detail is saved with a time on 3 May and updated to 4 May 00:00:00. Crossing midnight between the two steps only pushes the new value further on. It also has no fraction of a second, so a column that rounds times should return it unchanged, whereas DateTime.Now carries digits that such a column may drop. The comparison of instance.UpdatedDate with instanceRead.UpdatedDate stays exact, and I do not want to add a tolerance to it.

GetFirstOrderDetail loses both of its callers here, so the new helper takes its place. It is protected, so only a derived fixture could call it, and I know of none; if one exists, the compiler will point it out. The header comment and the summaries of Update and Delete speak of the first stored detail or of the old date check, so they have to say what the tests now do.

Some limits stay. The linked users, Item and Order are still the first rows of their tables, as the header says, so those tables still need data. Update leaves its detail behind. I accept that, because a deletion in a finally block could hide the real failure and would make Update depend on Delete. I also have to check that a detail can be updated and deleted straight after being saved through the same manager, which is probably so.

What the tests should pin down is then clear. With an empty detail table and filled linked tables, Update and Delete should both reach their manager call. With details already present, all of those should still be there afterwards with their old UpdatedDate. A Delete that does nothing must still fail, because the Id was found just before and will be found again.

@@ -3,8 +3,9 @@
  * CreateNewOrderDetail fills every quantity, price and amount field with a fixed constant and
  * links two users, an Item and an Order, each the first row of its own manager, so all of those
  * tables need data. Create checks only that Save returns something; Read compares a saved detail
- * with its reload; Update and Delete act on the first stored detail. Each test catches any
- * exception and reports it through Assert.Fail.
+ * with its reload; Update and Delete each save a detail of their own first and act on that one,
+ * so details already in the table are left alone and the table may be empty. Each test catches
+ * any exception and reports it through Assert.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +100,23 @@
 		}
 
 		/// <summary>
-		/// Assert.Fail throws, so an empty table ends the calling test here, reported again by that
-		/// test's catch block.
-		/// </summary>
-		protected OrderDetail GetFirstOrderDetail()
-		{
-			IList<OrderDetail> list = manager.GetAll(1);
-			if( list.Count == 0 )
-			{
-				Assert.Fail("All tables must have at least one row for unit tests to succeed.");
-			}
-
-			return list[0];
+		/// Saves a new detail that belongs to the calling test alone, so that the test can change or
+		/// delete it without touching any row that was there before. The reload proves that the
+		/// detail is found by its Id; without it Delete would also pass for a detail that was never
+		/// stored. A failed assertion ends the calling test here, reported again by that test's
+		/// catch block.
+		/// </summary>
+		protected OrderDetail SaveNewOrderDetail()
+		{
+			OrderDetail instance = CreateNewOrderDetail();
+
+			object saveResult = manager.Save(instance);
+			Assert.IsNotNull(saveResult, "Save returned nothing for the new OrderDetail.");
+
+			OrderDetail stored = manager.GetById(instance.Id);
+			Assert.IsNotNull(stored, "The new OrderDetail was not found by its Id after Save.");
+
+			return instance;
 		}
 
 		/// <summary>
@@ -153,16 +159,18 @@
 		}
 
 		/// <summary>
-		/// Only UpdatedDate changes; the check needs the stored DateTime to come back exactly as
-		/// set.
+		/// Only UpdatedDate changes, on a detail saved by this test. The new value is midnight of
+		/// the next day: it differs clearly from the time of saving, and it has no fraction of a
+		/// second that a column could round, as the check needs the stored DateTime to come back
+		/// exactly as set.
 		/// </summary>
 		[Test]
 		public void Update()
 		{
 			try
 			{
-				OrderDetail instance = GetFirstOrderDetail();
-				instance.UpdatedDate = DateTime.Now;
+				OrderDetail instance = SaveNewOrderDetail();
+				instance.UpdatedDate = DateTime.Today.AddDays(1);
 
 				manager.Update(instance);
 
@@ -176,14 +184,15 @@
 		}
 
 		/// <summary>
-		/// Deletes the first stored detail and expects GetById to return null for its Id.
+		/// Deletes a detail saved by this test and expects GetById to return null for its Id, which
+		/// SaveNewOrderDetail has found just before.
 		/// </summary>
 		[Test]
 		public void Delete()
 		{
 			try
 			{
-				OrderDetail instance = GetFirstOrderDetail();
+				OrderDetail instance = SaveNewOrderDetail();
 				manager.Delete(instance);
 
 				instance = manager.GetById(instance.Id);
